The size editor's texts are hard to read. The width and height boxes are given the raw stored size, so a width of 33.3 arrives as 33.29999923706055. The undo step says only "Set width" or "Set height", with no hint of the new size or of how many elements it covers.

Show sizes with at most two decimals. Name the new size in the undo step, along with the number of resized elements when there are several. Elements whose displayed size already equals the entered one should keep their exact size, and if that leaves nothing to resize, no undo step should appear.

The size editor puts two kinds of text in front of the user: the number in each box, and the name of the transaction that a resize opens. CanSetSize fills the box by taking the Bounds of elements[0] and casting Width or Height straight to double. SetSize opens its transaction as "Set width" or "Set height", whatever the value and however many elements are selected. Both texts are weaker than they need to be, and each has a small, separate cause.

The noise in the box comes from widening. SetSize stores a size through Convert.ToSingle, so the bounds probably hold single-precision numbers. The single nearest to 33.3 is exactly representable as a double, but that double is 33.29999923706055, and this is what ValueCommandParameter.SetValue receives today. The numeric text box may shorten it when it draws, but I would have to check that, and the editor should not depend on it. After the change the parameter receives 33.3. A third of 100, which arrives today as roughly 33.33333206, becomes 33.33.

I round the value itself in CanSetSize and do not look for a format setting on the text box. Math.Round is in the standard library and its result is certain, whereas a formatting option on NumericTextBoxFactory is something I would only be guessing at. Two decimals are enough for laying out controls, and whole numbers stay as they are. I use MidpointRounding.AwayFromZero because most people expect 2.125 to read as 2.13, while the default mode would give 2.12.

Rounding the displayed value has a consequence that I must handle. Today, if the box hands back the number it was given, Convert.ToSingle restores the stored size exactly. With rounding, an element of width 33.333332 would show 33.33, and confirming that number untouched would shrink it slightly. So SetSize has to recognise an entered value that matches what an element already shows, and leave that element alone. The comparison casts the rounded double to float, because the entered value has already been converted to float. Without that cast, 33.33 as a double and 33.33 as a float would never be equal.

This comparison belongs to each element and not to the selection as a whole. CanSetSize shows only the first element's size, so a user may well confirm that number to bring the others into line with it. With widths of 120, 80 and 33.3 selected and 120 entered, the first element is left alone and the other two are still resized. If I compared only against the first element, that useful action would stop working. When no element remains, SetSize returns before BeginTransaction, so no step that changes nothing lands in the undo history.

The transaction name then follows from the filtered list. For the example above, today's name is "Set width" and all three elements are assigned. The new name is "Set width of 2 elements to 120". I count the elements that are resized and not the ones selected, since that is what undoing the step will restore. With a single element the count adds nothing, so the name is simply "Set width to 120", and the height follows the same pattern.

The size in the name goes through the same RoundSize helper as the box, so the two texts agree on the same number. It is formatted with CultureInfo.CurrentCulture because it is text for a person, and a German user should read 33,3. The conversion of the entered value stays on CultureInfo.InvariantCulture. It only loses its namespace prefix, now that System.Globalization is imported.

There are limits I accept. An element of width 33.333332 can no longer be set to exactly 33.33 through the box, because it already shows that number; the difference is below what the editor displays. In the other direction, a typed 33.337 is still stored at that precision and only displayed as 33.34. The filter also runs before any bounds change. If resizing one selected element changes the size of another, the second is judged by its earlier size, and it remains to be checked whether that can happen in practice.

Callers are not affected in how they use the class. Two type definition control view models call AddSizeEditor and the scale legend calls RemoveSizeEditor, and both methods keep their signatures. The comments do need attention: the class summary says each size is set on all the selected elements, which is no longer quite true, and the summary of AddSizeEditor is a good place to state the rounding.

Tests should pin down that a width of 33.3 reaches the parameter as 33.3, and that confirming 33.33 on an element of width 33.333332 leaves its bounds untouched and opens no transaction. A mixed selection of 120, 80 and 33.3 should end with every width at 120 and a step that names two elements. A single-element case should check the shorter name, once for width and once for height, and a culture with a decimal comma should check the number in it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls;
@@ -14,11 +15,14 @@
 namespace NationalInstruments.Design
 {
     /// <summary>
-    /// The size editor of the configuration pane: the width and the height of the selected elements, each set on all of
-    /// them in one transaction.
+    /// The size editor of the configuration pane: the width and the height of the selected elements, each set in one
+    /// transaction on all of them that do not show the entered size already. The transaction's name tells the new size.
     /// </summary>
     public static class SizeEditorHelpers
     {
+        /// <summary>The most decimals of a size that the boxes and the transaction names show.</summary>
+        private const int ShownDecimals = 2;
+
         /// <summary>Sets the width of the selected elements.</summary>
         public static readonly ICommandEx WidthCommand = new ShellSelectionRelayCommand(
             (parameter, selection, host, site) => SetSize(parameter, selection, true),
@@ -37,7 +41,10 @@
             LabelTitle = "Height"
         };
 
-        /// <summary>Adds the size editor (the width and height boxes) to a context.</summary>
+        /// <summary>
+        /// Adds the size editor (the width and height boxes) to a context. The boxes show the size of the first selected
+        /// element, rounded to two decimals.
+        /// </summary>
         /// <param name="context">The context (the configuration pane's layout group).</param>
         public static void AddSizeEditor(this ICommandPresentationContext context)
         {
@@ -58,6 +65,26 @@
             return (selection ?? Enumerable.Empty<IViewModel>()).Select(viewModel => viewModel.Model).OfType<IViewElement>().ToList();
         }
 
+        private static double RoundSize(double size)
+        {
+            return Math.Round(size, ShownDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static double GetShownSize(IViewElement element, bool width)
+        {
+            var bounds = element.Bounds;
+            return RoundSize(width ? bounds.Width : bounds.Height);
+        }
+
+        private static string DescribeResize(int count, float value, bool width)
+        {
+            var dimension = width ? "width" : "height";
+            var size = RoundSize(value).ToString(CultureInfo.CurrentCulture);
+            return count == 1
+                ? string.Format(CultureInfo.CurrentCulture, "Set {0} to {1}", dimension, size)
+                : string.Format(CultureInfo.CurrentCulture, "Set {0} of {1} elements to {2}", dimension, count, size);
+        }
+
         private static bool CanSetSize(ICommandParameter parameter, IEnumerable<IViewModel> selection, bool width)
         {
             var elements = GetResizable(selection);
@@ -65,23 +92,28 @@
             {
                 return false;
             }
-            var first = elements[0].Bounds;
-            ValueCommandParameter.SetValue(parameter, (double)(width ? first.Width : first.Height));
+            ValueCommandParameter.SetValue(parameter, GetShownSize(elements[0], width));
             return true;
         }
 
         private static void SetSize(ICommandParameter parameter, IEnumerable<IViewModel> selection, bool width)
         {
-            var value = Convert.ToSingle(ValueCommandParameter.GetValue(parameter), System.Globalization.CultureInfo.InvariantCulture);
+            var value = Convert.ToSingle(ValueCommandParameter.GetValue(parameter), CultureInfo.InvariantCulture);
             var elements = GetResizable(selection);
             var transactionManager = (elements.FirstOrDefault() as Element)?.TransactionManager;
             if (transactionManager == null || value < 0)
             {
                 return;
             }
-            using (var transaction = transactionManager.BeginTransaction(width ? "Set width" : "Set height", TransactionPurpose.User))
+            // The boxes show rounded sizes: an element that shows the entered size already keeps its exact one.
+            var resized = elements.Where(element => (float)GetShownSize(element, width) != value).ToList();
+            if (resized.Count == 0)
             {
-                foreach (var element in elements)
+                return;
+            }
+            using (var transaction = transactionManager.BeginTransaction(DescribeResize(resized.Count, value, width), TransactionPurpose.User))
+            {
+                foreach (var element in resized)
                 {
                     var bounds = element.Bounds;
                     element.Bounds = new SMRect(bounds.Left, bounds.Top, width ? value : bounds.Width, width ? bounds.Height : value);
